The expiration date label offers no way for a page to supply its own wording. When the field config exists but its name is blank, the label always reads "Expiration Date". When there is no config at all, it keeps whatever text it had, which can be a name left over from an earlier binding context. Pages should be able to set a `DefaultLabel` from XAML, by value or binding, and have it shown in both cases, including when it changes later. A configured name still wins, and pages that do not set `DefaultLabel` must see no difference.

The label text is decided in `SetLabelText`, which runs from `OnBindingContextChanged`. It asks for a config and has three outcomes. A config with a real name puts that name on the label, a config with a blank name gives the literal "Expiration Date", and no config returns early without touching the label. A page can influence none of this, because the fallback wording is written straight into the method.

The blank-name case is merely inflexible, but the no-config case is awkward. The early return keeps the previous text, and for a view whose binding context changes more than once that text may belong to the previous context. Suppose the first context resolves to a config named "Valid Until" and the second resolves to none. The label goes on saying "Valid Until", although nothing about the second context asks for it.

I want a bindable string, `DefaultLabel`, that covers both cases. The rest of the view is already configured through bindable properties, so a page author would look for it there, and it can be a literal or a binding. Making the early return always write "Expiration Date" would be shorter, but it would overwrite whatever text the label starts with on pages that ask for nothing, and it would still leave them no wording of their own. So `DefaultLabel` defaults to null, and null means the present behaviour.

Precedence stays simple. A non-blank configured name comes first, since it is the specific answer for that field. Next comes `DefaultLabel`, and after it the fixed text when a config exists, or the untouched label when none does. I treat a whitespace-only `DefaultLabel` as not set, using the same `IsNullOrWhiteSpace` test that already applies to `config.Name`, so an empty binding result cannot blank the label.

Take a config whose name is " " and a page that sets `DefaultLabel` to "Good through". Today the label reads "Expiration Date" and the page cannot alter that; afterwards it reads "Good through". With no `DefaultLabel`, the same config still gives "Expiration Date". In the "Valid Until" example, a page with `DefaultLabel` set to "Good through" gets "Good through" for the second context, while a page without it keeps "Valid Until" exactly as now.

A bound value can arrive or change after the binding context has settled, so the property needs a changed callback that runs `SetLabelText` again. That callback also performs the config lookup, which keeps the precedence right: setting `DefaultLabel` on a view with a named config leaves the configured name in place. If XAML assigns `DefaultLabel` before the key values, the lookup probably finds nothing and the default appears for a moment. The next binding context change then resolves the label again with the keys in place.

Clearing the property needs its own step. If "Good through" is on the label because there is no config, and the value then becomes null, `SetLabelText` alone would take the leave-it-alone path and the withdrawn text would stay. The callback therefore puts the fixed text on the label first when a non-blank value turns blank, and then lets `SetLabelText` replace it with a configured name if there is one. A change from null to an empty string must not trigger that reset, because no default was ever in use, so the old value is tested as well as the new one.

The view only reads this property and never writes it, so I give it a one-way default binding mode. The neighbouring `IsToggledProperty` is two-way, but copying that here would suggest that the view can push a caption back to the page. The fixed wording is now needed in two places, the callback and `SetLabelText`, so it moves into a private constant with the same value.

The header comment says the label is only refreshed if the three key values are in place before the binding context changes. That stops being accurate once `DefaultLabel` can also set the text and trigger a lookup, so it has to describe both triggers and the fallback. I leave the key values themselves alone: changing one of them alone still does not refresh the label. That is a separate question, with intermediate key combinations to think about.

The class is excluded from code coverage, so checks may well be manual, but the cases worth pinning down are clear. With `DefaultLabel` unset, a blank config name gives "Expiration Date" and a missing config leaves the label untouched. With it set, both give the default, and a non-blank configured name beats it. Changing the default while no config exists updates the label at once, and clearing it then gives "Expiration Date". Going from null to an empty string with no config leaves the label as it was.

@@ -3,8 +3,9 @@
  * properties. Changing GroupId looks up a per-group "DateFormatOverride" setting and applies it to
  * the picker, changing Date pushes its day into the picker, and toggling shows or hides the view.
  * When the binding context changes, the label takes its text from a cached field config keyed by
- * ControlId, PageId and GroupId. The label is therefore only refreshed if those three values are
- * in place before the binding context changes.
+ * ControlId, PageId and GroupId. The lookup runs only when the binding context or DefaultLabel
+ * changes, so those three values have to be in place before then. DefaultLabel is the text a page
+ * can supply for when the config has no name or there is no config.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -64,6 +65,20 @@
             BindableProperty.Create(nameof(IsToggled), typeof(bool), typeof(PassDownLogExpirationDateView),
                 defaultBindingMode: BindingMode.TwoWay, defaultValue: false, propertyChanged: HandleToggleChanged);
 
+        /// <summary>
+        /// Label text to use when the field config has no name or does not exist. A blank value
+        /// counts as not set. The view never writes this property, so it binds one way.
+        /// </summary>
+        public static readonly BindableProperty DefaultLabelProperty =
+            BindableProperty.Create(nameof(DefaultLabel),
+                typeof(string),
+                typeof(PassDownLogExpirationDateView),
+                defaultValue: null,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: HandleDefaultLabelChanged);
+
+        private const string FixedLabelText = "Expiration Date";
+
         private readonly FieldDefFieldData _fieldDefFieldData = DI.Get<FieldDefFieldData>();
 
         public int GroupId
@@ -98,6 +113,12 @@
             set => SetValue(IsToggledProperty, value);
         }
 
+        public string DefaultLabel
+        {
+            get => (string)GetValue(DefaultLabelProperty);
+            set => SetValue(DefaultLabelProperty, value);
+        }
+
         public PassDownLogExpirationDateView()
         {
             InitializeComponent();
@@ -129,6 +150,19 @@
             }
         }
 
+        private static void HandleDefaultLabelChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is PassDownLogExpirationDateView view)
+            {
+                // SetLabelText leaves the label alone when there is neither a config nor a default,
+                // so a default that has just been cleared is taken off the label here.
+                if (!string.IsNullOrWhiteSpace((string)oldValue) && string.IsNullOrWhiteSpace((string)newValue))
+                    view.ExpirationDateLabel.Text = FixedLabelText;
+
+                view.SetLabelText();
+            }
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -140,13 +174,22 @@
         {
             var config = GetMobileFieldConfig();
 
+            var hasDefaultLabel = !string.IsNullOrWhiteSpace(DefaultLabel);
+
             if (config == null)
+            {
+                // With no config and no DefaultLabel, the label is left as it was.
+                if (hasDefaultLabel)
+                    ExpirationDateLabel.Text = DefaultLabel;
+
                 return;
-
-            // A config whose name is blank falls back to the fixed text. When there is no config
-            // at all, the label is left as it was.
+            }
+
+            // A config whose name is blank falls back to DefaultLabel, then to the fixed text.
+            var fallbackText = hasDefaultLabel ? DefaultLabel : FixedLabelText;
+
             ExpirationDateLabel.Text = string.IsNullOrWhiteSpace(config.Name)
-                ? "Expiration Date"
+                ? fallbackText
                 : config.Name;
         }
 
